Authoring a comic panel's bubbles only works in one direction: new bubbles go on the end of the tap order. Once a bubble is deleted, its tap index stays missing, and putting bubbles in a different order means retyping every index and object name by hand. Bubbles that are switched off in the scene are also ignored when the next index is picked, so a new bubble can get one already in use. Authors need editor commands that close the holes or renumber from the hierarchy order, and new bubbles must take hidden ones into account.

The authoring side of this component only grows. CreateBubble gathers the existing bubbles, works out maxIndex starting from -1, and gives the new object maxIndex + 1 both as its TapIndex and in its name. Its own comment spells out the pattern: existing indexes 0, 1 and 2 give the new bubble 3. That is right for a panel written once from front to back, but panels get revised.

Take a panel with indexes 0, 1, 2 and 3 where the author deletes the bubble at 1. What remains is 0, 2 and 3, and the next Create Bubble produces 4, because only the maximum matters. The hole at 1 never fills. At runtime the collection's TapIndex starts at -1 and probably steps through the bubbles' indexes, so a missing number probably costs the reader a tap that shows nothing. How the bubble script reacts to a missing index still has to be checked, but the hole is untidy either way, and fixing it by hand means editing every later bubble.

The second weakness is the call that gathers the bubbles. GetComponentsInChildren without an argument skips components on inactive objects. If bubbles 0 and 1 are active and bubble 2 is switched off while the author works on the art behind it, maxIndex comes out as 1 and the new bubble also becomes 2, with the name Bubble_2. As soon as the hidden one is switched back on, two bubbles claim the same tap without anyone having asked for it. Passing true makes the inactive one count, so the new bubble becomes 3.

For the holes I want a command that compacts the sequence while respecting the order already there. It sorts by TapIndex and hands out consecutive numbers from 0. The remaining 0, 2 and 3 become 0, 1 and 2, and the next created bubble then gets 3. The important detail is ties: an author may deliberately give two bubbles the same index so that they appear together. The number therefore only advances when the old index differs from the previous one, which turns 1, 1 and 4 into 0, 0 and 1. Array.Sort is not stable, but that cannot matter here, since equal indexes always receive the same new value.

Compacting does not help when the order itself is wrong. For that the natural source of truth is the hierarchy window, where dragging objects up and down is already the easy gesture. The second command walks the bubbles in the order GetComponentsInChildren returns them and gives each one the next number. If the hierarchy lists bubbles with indexes 2, 0 and 1, they become 0, 1 and 2 from top to bottom. This deliberately separates bubbles that shared an index, because position in the hierarchy says nothing about sharing. That is why the two operations stay separate commands instead of one clever one.

An alternative is to let CreateBubble pick the lowest free index instead of the maximum plus one. I reject it because it changes what an existing command does: after a deletion in the middle, a bubble meant for the end would silently land in the middle of the conversation. Renumbering automatically in Awake is also tempting, but it would alter the data of every existing panel at runtime, including ones whose numbering somebody chose on purpose. Explicit commands leave the decision with the author.

Negative indexes need a rule. Creation never produces one, since maxIndex starts at -1 and the result is at least 0, so a negative value must have been set by hand. Because the collection's own TapIndex also starts at -1, a bubble at -1 may well be meant to show before the first tap. Both commands therefore leave negative indexes alone. With -1, 2 and 5, closing the gaps gives -1, 0 and 1.

Object names have to follow the numbers, or the hierarchy would show Bubble_3 for a bubble at index 2. Authors may also have given a bubble a descriptive name, and overwriting that would be rude. The shared setter renames an object only when its current name is exactly the prefix plus its old index, which is the form CreateBubble gives. Bubble_2 moving to 1 becomes Bubble_1, while something like Shout keeps its name and only its index changes. The comparison has to happen before the index is overwritten. Since creation and renumbering now depend on the same spelling, the prefix becomes a constant that both use.

Inactive bubbles take part in the renumbering too, for the same reason they count during creation: a hidden bubble should keep its place in the sequence for when it returns. Awake still collects only active ones, so a panel shipped with a hidden bubble can still have a hole at runtime. An author who does not want the bubble at all should delete it and then close the gaps.

Nothing here touches the runtime path or the public members. SpeechBubbleScript holds a reference to its SpeechBubbleCollection, and that type and its fields keep their shape. The header comment describes the context-menu commands, so it has to mention the renumbering and the inactive bubbles as well.

One thing to try in the editor is whether the scene is marked as modified after a renumber. These commands write directly to other components, much as the creation command already does for its new object, so an author may have to save the scene explicitly. I prefer to keep the class free of editor-only calls and confirm that behaviour by hand.

A test should build a collection with a few bubble children and pin down these cases: 0, 2, 3 compacts to 0, 1, 2; 1, 1, 4 becomes 0, 0, 1; a negative index survives both commands; numbering by hierarchy follows sibling order; a generated name follows its index while a custom one stays; and creating a bubble beside an inactive one with the highest index gives the next number up. An empty collection should pass through both commands untouched.

@@ -1,7 +1,8 @@
 /*
  * Groups the SpeechBubbleScript children of one comic panel. Awake collects them and links each
- * one back to this collection. Editor context-menu commands name the waypoint and add bubbles with
- * the next free tap index. ArrivedAtWaypoint activates the group once. DisplayAndFinishAll shows
+ * one back to this collection. Editor context-menu commands name the waypoint, add bubbles with
+ * the next free tap index and renumber the bubbles after a deletion or a reorder, counting inactive
+ * ones too. ArrivedAtWaypoint activates the group once. DisplayAndFinishAll shows
  * any unfinished bubbles instantly, releases the input handler's bubble lock and disables this
  * component.
  */
@@ -13,6 +14,9 @@
 	public ComicWaypoint SpeechBubbleWaypoint;
 	public bool Active;
 	public int TapIndex;
+	// A generated bubble name is this prefix followed by the bubble's tap index.
+	const string BubbleNamePrefix = "Bubble_";
+
 	[ContextMenu("Rename and Set Waypoint")]
 	void RenameAndSetWaypoint ()
 	{
@@ -28,7 +32,8 @@
 	[ContextMenu("Create Bubble")]
 	void CreateBubble ()
 	{
-		SpeechBubbleScript[] bubbles = GetComponentsInChildren<SpeechBubbleScript>();
+		// Inactive bubbles count too, so a hidden bubble never loses its index to a new one.
+		SpeechBubbleScript[] bubbles = GetComponentsInChildren<SpeechBubbleScript>(true);
 		// Starting at -1 gives the first bubble index 0. Existing indexes 0, 1 and 2 give the new
 		// bubble 3.
 		int maxIndex = -1;
@@ -48,7 +53,7 @@
 		go.transform.localPosition = Vector3.zero;
 		go.transform.localRotation = Quaternion.identity;
 		go.transform.localScale = Vector3.one;
-		go.name = "Bubble_"+(maxIndex+1);
+		go.name = BubbleNamePrefix+(maxIndex+1);
 		script.TapIndex = maxIndex + 1;
 	}
 
@@ -68,6 +73,49 @@
 		for(int i = 0; i < 3; ++ i)
 		{
 			CreateBubble();
+		}
+	}
+
+	[ContextMenu("Close Tap Index Gaps")]
+	void CloseTapIndexGaps ()
+	{
+		SpeechBubbleScript[] bubbles = GetComponentsInChildren<SpeechBubbleScript>(true);
+		System.Array.Sort(bubbles, CompareTapIndex);
+
+		// Bubbles that share a tap index still share one afterwards. Indexes 1, 1 and 4 become
+		// 0, 0 and 1. Negative indexes are only ever set by hand and stay as they are.
+		int newIndex = -1;
+		int lastOldIndex = -1;
+		for(int i = 0; i < bubbles.Length; ++ i)
+		{
+			int oldIndex = bubbles[i].TapIndex;
+			if(oldIndex < 0)
+			{
+				continue;
+			}
+			if(oldIndex != lastOldIndex)
+			{
+				++ newIndex;
+			}
+			lastOldIndex = oldIndex;
+			SetTapIndex(bubbles[i], newIndex);
+		}
+	}
+
+	[ContextMenu("Number Bubbles By Hierarchy")]
+	void NumberBubblesByHierarchy ()
+	{
+		// The bubbles come in hierarchy order, from top to bottom. Each one gets its own index,
+		// except that negative indexes stay as they are.
+		SpeechBubbleScript[] bubbles = GetComponentsInChildren<SpeechBubbleScript>(true);
+		int newIndex = 0;
+		for(int i = 0; i < bubbles.Length; ++ i)
+		{
+			if(bubbles[i].TapIndex >= 0)
+			{
+				SetTapIndex(bubbles[i], newIndex);
+				++ newIndex;
+			}
 		}
 	}
 
@@ -110,5 +158,20 @@
 		enabled = false;
 	}
 
+	static int CompareTapIndex (SpeechBubbleScript a, SpeechBubbleScript b)
+	{
+		return a.TapIndex.CompareTo(b.TapIndex);
+	}
+
+	void SetTapIndex (SpeechBubbleScript bubble, int newIndex)
+	{
+		// Only a generated name follows the index. A name chosen by hand stays.
+		if(bubble.name == BubbleNamePrefix+bubble.TapIndex)
+		{
+			bubble.name = BubbleNamePrefix+newIndex;
+		}
+		bubble.TapIndex = newIndex;
+	}
+
 
 }
